Strategic locations and oil fields pay dollars and oil on a timer, but the parameter records only describe that schedule in comments ("seconds that must pass since lastTribunetime"). Nothing computes it. Every screen that collects income or shows a countdown has to redo the arithmetic. Each must then decide alone what a zero duration, a clock that went backwards, or a long absence spanning several periods should mean. The same goes for the tutorial oil-field income threshold on playerProgress.

I want one place that answers these questions consistently:
- Is income due?
- How many payouts and how much?
- How much waiting time do they use up?
- How long until the next one?

The saved data must stay unchanged.

Today StratLocParameters and OilFieldParameters are plain field bags. The schedule lives only in the comments. dollarDuration is the number of seconds that must pass since a location's lastTribunetime before dollarAmount is added again, and oilDuration is the same for oilAmount. PlayerData's playerProgress comment says values above 20 enable tutorial oil field income. Both rules are stated, but no member expresses them. Whatever collects income, probably CollectTribunes and the map screens, has to turn elapsed seconds into money itself.

Leaving that to each caller causes trouble in a few concrete places. A duration of 0 is a legal value in these records, because host data fills them with plain integer parsing. If a caller does integer division by it, the call throws. If it divides as doubles, it gets infinity. A negative elapsed time, from a device clock set backwards, should clearly pay nothing. Its countdown should not read as more than a full period.

A long absence raises a different question: does it earn one payout or several? And after paying, should the timestamp jump to "now", losing the part of a period already waited, or advance by exactly the periods paid? None of this is decided anywhere in this file. I want the answer to sit next to the numbers it depends on.

I will put the arithmetic in one static class, TribuneSchedule. It works on an elapsed-seconds value and an integer duration, plus the amount per payout where that matters. It has four operations:
- GetPayoutCount gives the number of whole periods.
- GetPayoutAmount gives the count times the amount.
- GetConsumedSeconds gives the count times the duration.
- GetSecondsUntilNextPayout gives the time left in the current period.

StratLocParameters and OilFieldParameters each get thin wrappers that pass in their own duration and amount fields:
- GetDollarPayoutCount, IsDollarIncomeDue, GetDollarIncome, GetDollarSecondsConsumed and GetSecondsUntilNextDollarIncome for locations.
- The same five with Oil in the name for fields.

The wrappers mean a caller never picks up the wrong field by accident, for example pairing oilAmount with dollarDuration.

I considered putting the logic on StratLocData and OilFieldData instead, since they hold lastTribunetime. Those types are defined elsewhere, and I don't know the type of that timestamp here, so I would be guessing at its representation. Taking "seconds since lastTribunetime" as a double keeps the helpers independent of how the time is stored. The caller does the one subtraction. double also matches PlayerData.gameTime, which is already a double.

I also considered a single generic method taking the parameter object. The two records share no base type, and adding one to serializable classes is a bigger move than this needs. So the shared static class plus named wrappers is the smallest clean option.

The edge cases, one at a time:
- A duration of zero or less means the record pays nothing. The count is 0, the amount is 0, consumed seconds are 0, and the time until next is positive infinity, so a countdown can show "never" instead of dividing by zero.
- A negative or NaN elapsed time also gives a count of 0. A plain "less than duration" comparison is false for NaN, so I check NaN explicitly.
- For the time until next, a negative elapsed value returns the full duration.
- An infinite elapsed value returns 0 rather than the NaN that the remainder operator would give.
- The count is a floor of a double division, clamped to int.MaxValue, so huge gaps cannot wrap.
- The amount multiplies in long and clamps to int.MaxValue, because PlayerData.oil and dollars are ints.
- An amount of zero or less yields 0. A record can therefore be "due" while paying nothing, and the doc comment on GetDollarIncome and GetOilIncome says so.

Here is a worked example. A location has dollarDuration 300 and dollarAmount 50, and 720 seconds have passed. The present code offers nothing; a caller writing 720 / 300 gets 2, or gets 1 if it only checks "at least 300". With the new members:
- GetDollarPayoutCount gives 2.
- GetDollarIncome gives 100.
- GetDollarSecondsConsumed gives 600, so advancing lastTribunetime by 600 keeps 120 seconds of progress.
- GetSecondsUntilNextDollarIncome gives 300 − (720 mod 300) = 180.

Exactly 300 seconds gives a count of 1, 300 consumed, and a remaining time of 300. An oil field with oilDuration 0 gives a count of 0, income 0 and infinity remaining, where a naive integer division would throw a DivideByZeroException.

For the tutorial threshold I add the constant TutorialOilFieldIncomeProgress = 20 and a computed, get-only property TutorialOilFieldIncomeEnabled on PlayerData. It returns playerProgress > 20, which matches the existing comment exactly: "above 20", not "20 or more".

The PlayerData comment warns that serializable fields are stored by name. A const is static and a get-only property with an explicit getter has no backing field, so neither touches the saved form. I avoid an auto-property for that reason. No existing field is renamed, retyped or reordered. The other comparisons against playerProgress (15, 16, 7) remain as the menu has them; this change only concerns income.

Callers keep working unchanged. Host data still assigns dollarAmount, dollarDuration, connectedStratLocs and connectedStratLocId directly. new VesselParameters() is untouched. The record classes gain only methods, no constructors, so the implicit parameterless constructor that Unity and the CSV loader rely on stays.

Five comments need updating. The dollarDuration and oilDuration comments now say that zero or less means no income. The class summaries point at the new methods, and the file header mentions the schedule arithmetic.

I will use System.Math.Floor rather than Mathf, because the inputs are doubles. It needs no new import, since System is written out in full the same way the file already writes System.Serializable. Style follows the file: tabs, braces on their own lines, and XML summaries on public members.

Tests should pin down:
- the 720/300/50 example (2, 100, 600, 180);
- the exact boundary at 299 and at 300 seconds;
- zero and negative durations returning 0 and infinity;
- negative and NaN elapsed values returning 0, with a full period remaining for the negative case;
- a count large enough that the amount clamps at int.MaxValue instead of wrapping;
- TutorialOilFieldIncomeEnabled being false at 20 and true at 21.

@@ -1,6 +1,7 @@
 /*
  * Serializable data classes for the saved player campaign state and multiplayer choices, plus the
- * parameter records for strategic locations, oil fields, vessels, levels and story missions.
+ * parameter records for strategic locations, oil fields, vessels, levels and story missions, and the
+ * arithmetic that turns their timed income settings into payouts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,19 @@
 	/// the oil and dollar display limits, and values above 20 enable tutorial oil field income.
 	/// </summary>
 	public int playerProgress;
+
+	/// <summary>
+	/// The playerProgress value that must be exceeded before tutorial oil field income is paid.
+	/// </summary>
+	public const int TutorialOilFieldIncomeProgress = 20;
+
+	/// <summary>
+	/// True once playerProgress is above TutorialOilFieldIncomeProgress. Computed, not stored.
+	/// </summary>
+	public bool TutorialOilFieldIncomeEnabled
+	{
+		get { return playerProgress > TutorialOilFieldIncomeProgress; }
+	}
 	public List<FDBHICGFKAP> vesselsPlayerCanBuy;
 	public List<VesselData> vesselsPlayerHasBought;
 	/// <summary>
@@ -113,6 +127,8 @@
 
 /// <summary>
 /// Static settings for one strategic location; owned locations are matched to it by stratLocId.
+/// The dollar methods take the seconds since an owned location's lastTribunetime and report the
+/// income it has earned.
 /// </summary>
 [System.Serializable]
 public class StratLocParameters
@@ -121,15 +137,55 @@
 	public int dollarAmount;
 	/// <summary>
 	/// Seconds that must pass since a location's lastTribunetime before dollarAmount is added
-	/// again.
+	/// again. Zero or less means the location pays no dollars.
 	/// </summary>
 	public int dollarDuration;
 	public List<int> connectedStratLocs;
 	public Vector2 stratLocLocationOnMap;
 	public int tierNo;
 	public List<LevelParameters> levelParameters;
-}
-
+
+	/// <summary>
+	/// Whole dollarDuration periods contained in the seconds since lastTribunetime.
+	/// </summary>
+	public int GetDollarPayoutCount(double secondsSinceLastTribune)
+	{
+		return TribuneSchedule.GetPayoutCount(secondsSinceLastTribune, dollarDuration);
+	}
+
+	public bool IsDollarIncomeDue(double secondsSinceLastTribune)
+	{
+		return GetDollarPayoutCount(secondsSinceLastTribune) > 0;
+	}
+
+	/// <summary>
+	/// dollarAmount for each whole period, clamped to int.MaxValue; 0 when dollarAmount is not
+	/// positive, even if a payout is due.
+	/// </summary>
+	public int GetDollarIncome(double secondsSinceLastTribune)
+	{
+		return TribuneSchedule.GetPayoutAmount(secondsSinceLastTribune, dollarDuration, dollarAmount);
+	}
+
+	/// <summary>
+	/// Seconds to move lastTribunetime forward by after crediting GetDollarIncome, so the part of a
+	/// period already waited is kept.
+	/// </summary>
+	public double GetDollarSecondsConsumed(double secondsSinceLastTribune)
+	{
+		return TribuneSchedule.GetConsumedSeconds(secondsSinceLastTribune, dollarDuration);
+	}
+
+	public double GetSecondsUntilNextDollarIncome(double secondsSinceLastTribune)
+	{
+		return TribuneSchedule.GetSecondsUntilNextPayout(secondsSinceLastTribune, dollarDuration);
+	}
+}
+
+/// <summary>
+/// Static settings for one oil field. The oil methods take the seconds since an owned field's
+/// lastTribunetime and report the income it has earned.
+/// </summary>
 [System.Serializable]
 public class OilFieldParameters
 {
@@ -137,10 +193,47 @@
 	public int oilAmount;
 	/// <summary>
 	/// Seconds that must pass since a field's lastTribunetime before oilAmount is added again.
+	/// Zero or less means the field pays no oil.
 	/// </summary>
 	public int oilDuration;
 	public int connectedStratLocId;
 	public Vector2 oilFieldLocationOnMap;
+
+	/// <summary>
+	/// Whole oilDuration periods contained in the seconds since lastTribunetime.
+	/// </summary>
+	public int GetOilPayoutCount(double secondsSinceLastTribune)
+	{
+		return TribuneSchedule.GetPayoutCount(secondsSinceLastTribune, oilDuration);
+	}
+
+	public bool IsOilIncomeDue(double secondsSinceLastTribune)
+	{
+		return GetOilPayoutCount(secondsSinceLastTribune) > 0;
+	}
+
+	/// <summary>
+	/// oilAmount for each whole period, clamped to int.MaxValue; 0 when oilAmount is not positive,
+	/// even if a payout is due.
+	/// </summary>
+	public int GetOilIncome(double secondsSinceLastTribune)
+	{
+		return TribuneSchedule.GetPayoutAmount(secondsSinceLastTribune, oilDuration, oilAmount);
+	}
+
+	/// <summary>
+	/// Seconds to move lastTribunetime forward by after crediting GetOilIncome, so the part of a
+	/// period already waited is kept.
+	/// </summary>
+	public double GetOilSecondsConsumed(double secondsSinceLastTribune)
+	{
+		return TribuneSchedule.GetConsumedSeconds(secondsSinceLastTribune, oilDuration);
+	}
+
+	public double GetSecondsUntilNextOilIncome(double secondsSinceLastTribune)
+	{
+		return TribuneSchedule.GetSecondsUntilNextPayout(secondsSinceLastTribune, oilDuration);
+	}
 }
 
 [System.Serializable]
@@ -186,3 +279,49 @@
 	public int connectedStratLocId;
 	public Vector2 storyMissionLoctionOnMap;
 }
+
+/// <summary>
+/// Timed income arithmetic shared by strategic locations and oil fields. A duration of zero or less
+/// never pays; negative or NaN elapsed seconds pay nothing.
+/// </summary>
+public static class TribuneSchedule
+{
+	public static int GetPayoutCount(double secondsSinceLastTribune, int duration)
+	{
+		if (duration <= 0 || double.IsNaN(secondsSinceLastTribune) || secondsSinceLastTribune < duration)
+			return 0;
+		double payouts = System.Math.Floor(secondsSinceLastTribune / duration);
+		if (payouts >= int.MaxValue)
+			return int.MaxValue;
+		return (int)payouts;
+	}
+
+	public static int GetPayoutAmount(double secondsSinceLastTribune, int duration, int amountPerPayout)
+	{
+		if (amountPerPayout <= 0)
+			return 0;
+		long total = (long)GetPayoutCount(secondsSinceLastTribune, duration) * amountPerPayout;
+		if (total > int.MaxValue)
+			return int.MaxValue;
+		return (int)total;
+	}
+
+	public static double GetConsumedSeconds(double secondsSinceLastTribune, int duration)
+	{
+		return (double)GetPayoutCount(secondsSinceLastTribune, duration) * duration;
+	}
+
+	/// <summary>
+	/// Seconds left in the current period; positive infinity when the duration never pays.
+	/// </summary>
+	public static double GetSecondsUntilNextPayout(double secondsSinceLastTribune, int duration)
+	{
+		if (duration <= 0 || double.IsNaN(secondsSinceLastTribune))
+			return double.PositiveInfinity;
+		if (secondsSinceLastTribune < 0)
+			return duration;
+		if (double.IsInfinity(secondsSinceLastTribune))
+			return 0;
+		return duration - (secondsSinceLastTribune % duration);
+	}
+}
